The silencing dialog asks how long to silence the mesh, but it never says when that silence will be over. An operator who picks 8, 16 or 24 hours has to work out the end in their head, and the result often falls on another day. Please have the dialog state, next to the chosen period, roughly what time the silence ends and on which day. It should follow the selection and stay right while the dialog is left open. The offered periods and what the dialog returns must not change.

The silencing dialog is a message label, "Silence the mesh for:", a drop-down of periods and an OK and Cancel pair. The periods run from "30 Mins" to "24 Hrs", and OK copies the text of the drop-down into strTimeEntered. Nothing in the constructor turns a period into a moment, so the operator sees a length of time and never its consequence.

That matters most at the long end of the list. Take an operator who opens the dialog on a Monday at 16:30 and picks "16 Hrs". The present lines show just that text. The silence would end at about 08:30 on Tuesday, which is what decides whether the choice is sensible, for instance whether the mesh is audible again before the next shift begins. I want the dialog to read on from the drop-down: "until about 08:30 on Tuesday".

To compute an end I need a length for each entry, and today the entries exist only as display strings inside the Items.AddRange call. I could parse them, splitting off the number and looking at "Mins", "Hr" or "Hrs", but that makes arithmetic depend on wording. A second array of minutes, in the same order as the texts and directly below them, is simpler and easy to check by eye: 30, 60, 120, 240, 480, 960, 1440.

Another option is to put small objects into the drop-down, each with a length and a ToString. I am against it because comboBoxSilenceTimeout is a public field, so other code can read its items and may expect strings. The code that opens the dialog selects index 0 on that field and compares strTimeEntered with texts such as "1 Hr" and "8 Hrs". Keeping plain strings, with the same spelling and order, leaves all of that as it is.

The wording needs a time and a day. The time comes from ToShortTimeString, so it follows the user's own 12 or 24 hour setting. For the day, "today" is right when the end falls on the present date. For anything else "tomorrow" is tempting, but a weekday name is safer, and DayOfWeek gives it in English like the other texts of this dialog, whatever the system language is.

The reason "tomorrow" is not safe is the clock change. Adding a TimeSpan to a local DateTime ignores daylight saving, so a silence that spans the change would be shown an hour off. I therefore go to universal time, add the minutes and come back to local time. On the night the clocks go forward, 24 hours from Saturday 23:30 is Monday 00:30, which is not tomorrow at all. The weekday form says "on Monday" and stays correct.

The text has to follow the selection, so the handler hangs on SelectedIndexChanged. That event is also raised when the index is set from code, which covers the caller that preselects the first entry before the dialog is shown. With nothing selected the drop-down text is empty, the lookup finds no period, and the label stays blank instead of claiming an end.

Reacting to the selection alone is not enough. If the dialog sits open from 16:30 to 16:50 with "30 Mins" chosen, a text computed once still says 17:00, while pressing OK at that point gives about 17:20. So I want a forms timer that recomputes the text once a second. It runs on the UI thread, so touching the label from its tick is fine, and the work per tick is tiny.

A running forms timer keeps itself alive, and through its handler it would keep the form alive as well. A form shown with ShowDialog is not disposed when it closes, and I should not assume that every caller disposes it. So the timer starts in OnLoad and stops in OnFormClosed, which covers OK, Cancel and the close box alike. Dispose releases it too, for a form that is torn down without a normal close.

OnLoad also recomputes the text before starting the timer. The selection may be made some time before the dialog appears, and without that call the first second could show an end computed from an older moment. It also makes a second ShowDialog on the same instance start with a fresh value.

For the layout there is room beside the drop-down. It starts at x 12 and is 120 wide, so it ends at 132, and the client width is 364. A label at x 138 with width 214 ends at 352, leaving a 12 pixel margin on the right. At y 39 with height 20 it ends at 59 in a client height of 102. The buttons probably sit below that, since they are placed by the shared base, but I still have to check it on screen. The form then keeps its size, and the line reads as one sentence from the drop-down onwards.

The word "about" is deliberate. The silence presumably starts when the gateway receives the command, a little after OK, and the short time drops the seconds. At 16:29:50 with "30 Mins" the label says 16:59, which is honest as an approximation. I do not want to hand this value back to the caller either, because strTimeEntered stays the one result and the label is information only.

The OK handler keeps doing exactly what it does: it copies the drop-down text and closes. Confirming with no period chosen still leaves strTimeEntered empty, as the comment above that handler says. One could argue for refusing OK in that case, but that is a different question from showing the end, so I leave it alone.

For testing, the description should be a static method that takes the period text and the present moment, so nothing depends on the real clock. The cases to pin down are 16:30 with "1 Hr", which gives 17:30 today; 23:45 on a Monday with "30 Mins", which gives 00:15 on Tuesday; "24 Hrs", which on an ordinary day gives the same time on the next weekday; and an empty or unlisted text, which gives an empty string. The expected time should be built with ToShortTimeString so the test holds in any culture. A further check should confirm that the drop-down still holds its seven texts in their order, because callers depend on them.

@@ -4,7 +4,8 @@
  * the choice in a field, then calls CloseConfirmed; cancel, Esc or the close box leave that field
  * at its start value. The three enable/disable forms turn the recorded choice and the state they
  * were opened with into their status enum, and the silencing form returns the chosen period as
- * text.
+ * text. While it is open, the silencing form also shows when a silence of the chosen period would
+ * end; that time is only information for the user and is not part of the result.
  */
 using System;
 using System.Drawing;
@@ -159,23 +160,104 @@
 
     /// <summary>
     /// Asks how long to silence the mesh; strTimeEntered holds the chosen period, or is empty
-    /// when the user cancels.
+    /// when the user cancels. Next to the period the dialog shows the time and day at which the
+    /// silence would end if it were confirmed now.
     /// </summary>
     public class Silencing_Confirmation_New : ToolDialogForm
     {
         public ComboBox comboBoxSilenceTimeout;
         public string strTimeEntered = string.Empty;
 
+        /// <summary>
+        /// The periods offered, in list order. Callers compare strTimeEntered with these texts, so
+        /// their spelling matters.
+        /// </summary>
+        private static readonly string[] strPeriods = { "30 Mins", "1 Hr", "2 Hrs", "4 Hrs", "8 Hrs", "16 Hrs", "24 Hrs" };
+
+        /// <summary>
+        /// The length in minutes of each entry of strPeriods, in the same order.
+        /// </summary>
+        private static readonly int[] iPeriodMinutes = { 30, 60, 120, 240, 480, 960, 1440 };
+
+        /// <summary>
+        /// Continues the line of the combo box, e.g. "until about 08:30 on Tuesday"; blank while no
+        /// period is selected.
+        /// </summary>
+        private readonly Label labelSilenceEnd;
+
+        /// <summary>
+        /// Keeps labelSilenceEnd right while the dialog is left open; runs only while it is shown.
+        /// </summary>
+        private readonly Timer timerSilenceEnd = new Timer { Interval = 1000 };
+
         public Silencing_Confirmation_New() : base("SWIFT Tools", 364, 102)
         {
             Label labelMessage = new Label { Location = new Point(12, 12), Size = new Size(200, 20), Text = "Silence the mesh for:" };
+            // Right of the combo box, which ends at x 132, and 12 pixels short of the right edge.
+            labelSilenceEnd = new Label { Location = new Point(138, 39), Size = new Size(214, 20) };
             // DropDownList allows only the listed periods, and no item is selected at start.
             comboBoxSilenceTimeout = new ComboBox { Location = new Point(12, 36), Size = new Size(120, 20), DropDownStyle = ComboBoxStyle.DropDownList };
-            comboBoxSilenceTimeout.Items.AddRange(new object[] { "30 Mins", "1 Hr", "2 Hrs", "4 Hrs", "8 Hrs", "16 Hrs", "24 Hrs" });
-            Controls.AddRange(new Control[] { labelMessage, comboBoxSilenceTimeout });
+            comboBoxSilenceTimeout.Items.AddRange(strPeriods);
+            // Also raised when a caller preselects a period before the dialog is shown.
+            comboBoxSilenceTimeout.SelectedIndexChanged += delegate { ShowSilenceEnd(); };
+            timerSilenceEnd.Tick += delegate { ShowSilenceEnd(); };
+            Controls.AddRange(new Control[] { labelMessage, comboBoxSilenceTimeout, labelSilenceEnd });
             // The combo box text is copied as is, so OK with no period chosen also leaves
             // strTimeEntered empty.
             AddButtons("OK", "Cancel", delegate { strTimeEntered = comboBoxSilenceTimeout.Text; CloseConfirmed(); });
+        }
+
+        /// <summary>
+        /// Describes when a silence of the given period ends if it starts at dtNow, or returns an
+        /// empty string when strPeriod is not one of the offered periods.
+        /// </summary>
+        public static string DescribeSilenceEnd(string strPeriod, DateTime dtNow)
+        {
+            int iPeriod = Array.IndexOf(strPeriods, strPeriod);
+            if (iPeriod < 0)
+            {
+                return string.Empty;
+            }
+
+            // Added in universal time, so that a change to or from daylight saving time during the
+            // silence does not shift the result by an hour.
+            DateTime dtEnd = dtNow.ToUniversalTime().AddMinutes(iPeriodMinutes[iPeriod]).ToLocalTime();
+            // The weekday instead of "tomorrow": when the clocks go forward, 24 hours can reach into
+            // the day after tomorrow.
+            string strDay = dtEnd.Date == dtNow.Date ? "today" : "on " + dtEnd.DayOfWeek;
+            return "until about " + dtEnd.ToShortTimeString() + " " + strDay;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The period may have been selected some time before the dialog is shown.
+            ShowSilenceEnd();
+            timerSilenceEnd.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is not disposed when it closes, and a running timer would keep it alive.
+            timerSilenceEnd.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerSilenceEnd.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the end of the selected period, counted from now, into labelSilenceEnd.
+        /// </summary>
+        private void ShowSilenceEnd()
+        {
+            labelSilenceEnd.Text = DescribeSilenceEnd(comboBoxSilenceTimeout.Text, DateTime.Now);
         }
     }
 
